GameSecrets mixes collectible moons and passwords in one enum, and only the member names tell them apart. Code that cares about one kind must spell out members or hard-code numbers. Callers should be able to ask which kind a secret is, with None and unnamed values counting as neither.

GameSecrets holds two families of values. Its summary gives the numbers, 0 to 13 and then 16 to 21, and the member prefixes Moon_ and Password_ carry the meaning. Nothing in the type turns that into a question a caller can ask. The space ending names Password_Cloak individually in a condition, and the splash boss logic casts values to GameSecrets in a sequence, so code that wants just one family probably has to repeat knowledge that belongs beside the enum.

I want two static checks, IsMoonSecret and IsPasswordSecret, each comparing against the first and last member of its family. Testing the text of the name for a prefix would also work, but it builds strings and breaks silently if someone renames a member. A single check with its negation used for the other family is worse: None is -1, so "not a password" would wrongly count it as a moon. Comparing against named members also keeps the bare numbers out of the logic.

The edges are where this can go wrong. Today a caller holding 13 or 16 has only the number or name to go on. With the checks, 13 (Moon_Sun2) is a moon and not a password, and 16 (Password_Transversium) is the reverse. None, the unnamed 14 and 15, and anything above 21 give false from both. Zero is Moon_Transversium1, so an unassigned field still reads as a moon; the checks cannot tell that apart from a deliberate choice.

The cost is that the ranges have to follow the enum. A new moon numbered 14 would not be recognised until the upper bound moves, so the comments should say so where members get added. No member or number changes, so saved values and existing comparisons keep their meaning. A test should pin both ends of each range, plus -1, 14, 15 and 22, and assert that every defined member except None satisfies exactly one check, which would catch a forgotten bound.

@@ -3,14 +3,17 @@
  * save-progress identifiers. GameSecrets and GameStateSwitches each have a None value of -1, and
  * GameStates lists a sequence of checkpoints. Every member has an explicit integer, so adding or
  * reordering members leaves each existing name's number unchanged; only editing a number changes
- * what a stored or compared value means.
+ * what a stored or compared value means. Two static checks tell whether a GameSecrets value is a
+ * moon or a password.
  */
 using UnityEngine;
 
 public partial class LoadGameStateSystem : MonoBehaviour
 {
     /// <summary>
-    /// Values run from 0 to 13 and then jump to 16 to 21. Casting 14 or 15 to this type gives an
+    /// Values run from 0 to 13 for moons and then jump to 16 to 21 for passwords. IsMoonSecret and
+    /// IsPasswordSecret test these ranges, so move their bounds when a new member falls outside
+    /// them. Casting 14 or 15 to this type gives an
     /// unnamed value, for which Enum.IsDefined returns false.
     /// </summary>
     public enum GameSecrets
@@ -40,6 +43,22 @@
         Password_Cloak = 19,
         Password_Teleport = 20,
         Password_Sun = 21,
+    }
+
+    /// <summary>
+    /// True only for the Moon_ members; None, passwords and unnamed values give false.
+    /// </summary>
+    public static bool IsMoonSecret(GameSecrets secret)
+    {
+        return secret >= GameSecrets.Moon_Transversium1 && secret <= GameSecrets.Moon_Sun2;
+    }
+
+    /// <summary>
+    /// True only for the Password_ members; None, moons and unnamed values give false.
+    /// </summary>
+    public static bool IsPasswordSecret(GameSecrets secret)
+    {
+        return secret >= GameSecrets.Password_Transversium && secret <= GameSecrets.Password_Sun;
     }
 
     /// <summary>
